The method that writes a DLK file asks the root document for its unique id separately for the check, the trace text and the URL line. The last read happens only once the target file is already open and emptied. Nothing ties the id that was checked to the id that ends up in the link, and the simple two-line content is buried in stream handling. Please simplify this so that one id value serves the whole call and the content is settled before the file is touched. File content, encoding, overwriting, exceptions and trace texts must stay as they are.

The job here is small: check the id of the root document, open a trace scope, write a section line and a URL line, and record success. The present code makes it look bigger than it is. `rootDocument.UniqueDocId` is spelled out three times, once in the emptiness check, once in the scope text and once in the URL line. The two lines that make up the file sit inside a `StreamWriter` wrapped around a `FileStream`, so the format is mixed with the mechanics of opening and closing.

The repetition is more than a matter of looks. `UniqueDocId` is a property on an interface, so each mention is a fresh call into whatever implements it. The check covers the first result only. The third read happens after `FileMode.Create` has already emptied any existing file of that name. If that read threw, the old link would be gone and the new file would hold at most the section line. I expect implementations probably return a stable value, so I treat this as a fragile arrangement rather than a known failure, but it costs nothing to remove.

I therefore read the id into a local, `uniqueDocId`, just before the check, and use that local everywhere after it. The check keeps its position after the file name guard, whose throw sits directly above, so a call with several faults still fails on the same one first. The `MemberAccessException` and its message stay as they are. The two lines move into a small private helper, `CreateDlkLines`, which takes the id and returns both lines in order. That gives the format one place of its own, and the example comment about "A1" belongs there too.

For the writing itself I use `File.WriteAllLines` instead of the nested stream and writer. Keeping the `using` block and only swapping in the local would also work, but it leaves the longest part of the method untouched for no benefit. The replacement has to match what is on disk today, and it does: a `StreamWriter` built on a stream without an explicit encoding writes UTF-8 without a byte order mark, and so does `WriteAllLines` without an encoding. Both end every line with the platform line ending, including the last, and both replace an existing file. Neither creates a missing directory, so that case still throws, and the comment saying so only needs new wording. Since the helper's result is an argument, it is complete before the file is opened, and I say so in the header comment.

Take an id of "A1" and a file name of "root.dlk". Today the file holds `[InternetShortcut]` followed by `URL=DMS:A1`, and the scope text is `root = A1 | file = root.dlk`. The new lines give the same content and the same text. Now take a document whose property answers "A1" on the first two reads and an empty string on the third. Today the check passes and the file ends with a bare `URL=DMS:`, which is exactly what the check is meant to prevent. With a single read the URL line is `URL=DMS:A1`. An id that is empty from the start fails with the same exception both ways, before any file exists.

`OiDocumentLinkService` calls `WriteDlkLink` in two places, each time with a document and a full file name. The name and parameters do not change, so both calls compile and get the same file. The only thing an implementer of the document interface could observe is that the property is asked once per successful call instead of three times.

A test should compare the exact bytes for the id "A1", so that a stray byte order mark or a lost final line ending would show up. A second should write over a longer existing file and find nothing of it left. A third should use a document whose id changes after the first read and expect the first value in the link. A last one should pass an empty id with the path of an existing file, expect `MemberAccessException`, and find that file unchanged.

@@ -1,7 +1,7 @@
 /*
  * Writes a two-line shortcut file in the internet-shortcut INI layout, whose URL points at the
- * unique DMS id of a root document. All arguments are checked before anything is written, so an
- * invalid call leaves no file behind.
+ * unique DMS id of a root document. All arguments are checked and both lines are composed before
+ * the file is opened, so an invalid call leaves no file behind.
  */
 using System;
 using System.IO;
@@ -34,25 +34,38 @@
         throw new ArgumentNullException(nameof(dlkFileName), "NO DLK-link given!");
 
 
+      // Read once, so that the id checked here is also the id traced and written below.
+      string uniqueDocId = rootDocument.UniqueDocId;
+
       // Without an id the URL line would carry no target, so the call fails before the file is
       // opened.
-      if (string.IsNullOrEmpty(rootDocument.UniqueDocId))
+      if (string.IsNullOrEmpty(uniqueDocId))
         throw new MemberAccessException("NO unique-doc-id for root-document!");
 
       using (var traceScope = RecordScope(Reasons.Request, OpCodes.UseCaseBusiness2Module.WriteDlkLink,
-        $"root = {rootDocument.UniqueDocId} | file = {dlkFileName}"))
+        $"root = {uniqueDocId} | file = {dlkFileName}"))
       {
-        // FileMode.Create replaces an existing file of the same name. The target directory must
-        // already exist, otherwise opening the stream throws.
-        using (StreamWriter writer = new StreamWriter(new FileStream(dlkFileName, FileMode.Create, FileAccess.Write)))
-        {
-          writer.WriteLine("[InternetShortcut]");
-          // Example: a UniqueDocId of "A1" produces the line "URL=DMS:A1".
-          writer.WriteLine("URL=DMS:" + rootDocument.UniqueDocId);
-        }
+        // WriteAllLines replaces an existing file of the same name. The target directory must
+        // already exist, otherwise opening the file throws.
+        File.WriteAllLines(dlkFileName, CreateDlkLines(uniqueDocId));
 
         traceScope.RecordInformation($"DLK-link {dlkFileName} SUCCESSFULL");
       }
+    }   // end method
+
+    /// <summary>
+    /// creates both lines of a DLK-file
+    /// </summary>
+    /// <param name="uniqueDocId">unique DMS-id the link points at</param>
+    /// <returns>section-line and URL-line in the order of the file</returns>
+    private static string[] CreateDlkLines(string uniqueDocId)
+    {
+      return new[]
+      {
+        "[InternetShortcut]",
+        // Example: a uniqueDocId of "A1" produces the line "URL=DMS:A1".
+        "URL=DMS:" + uniqueDocId
+      };
     }   // end method
 
     #endregion
